When a create call for a filter or a policy ends in a web failure such as a timeout, the proxy sends it again, although the device may already have carried out the first request. The device can then hold the same object twice, and the caller only learns the handle from the last reply. Callers should be able to choose that a create is not repeated when it may have arrived; the failure should then be logged and reach them as the original exception. Failures before anything is sent should still be retried. Without that choice, everything behaves as today.

Invoke treats every method alike. It catches any WebException from the first send, logs a CallWarning and, as its comment says, retries. A second WebException is logged as CallFailed together with the exception, and is not rethrown at that point; one last send probably follows under the comment about not being able to do much more. Nothing in there asks what kind of call is being repeated or how it failed.

That is fine for a call that reads something, because reading twice does no harm. CbFilterCreate and CbPolicyCreate are different: each successful request makes an object and returns a creation handle. A WebException does not say that the device did nothing. With status Timeout the request may have been processed and only the reply lost, and the retry then asks for a second object. The proxy hands back the handle from the reply that finally arrives, so the handle of the first object is lost. Whether a given device accepts the duplicate or rejects it with a status probably depends on its firmware, and neither outcome tells the caller what really happened.

I want this to be a choice and not a new default. AmtCircuitBreaker returns the status of both create calls directly, and existing users may rely on a flaky link being papered over. A public boolean property on the proxy, true at the start, keeps their behaviour, and the code that constructs the service with a host and port needs no change. I prefer that to an extra parameter on the two create methods, since their signatures mirror the SOAP operations and should stay that way.

Inside, the two-argument Invoke keeps its signature and passes true to a private three-argument form that holds the existing body. Only the two create methods pass the property's value. The remaining operations probably all use the two-argument form, so they keep retrying. I leave removal alone: repeating a remove can at worst produce a confusing status, but it does not leave anything extra on the device.

Turning off every retry for creates would be simpler, but it would throw away retries that are perfectly safe. WebException.Status separates the cases. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all occur before a request can be sent, so those may be repeated even with the option off. Everything else counts as possibly received. That is deliberately cautious: a Timeout may in fact have struck while connecting, and a ProtocolError carries an HTTP answer that may well be a refusal, but guessing wrong in the other direction brings the duplicate back.

Take a CbFilterCreate whose first send ends with Timeout. Today that gives a CallWarning and a second send; if this one succeeds, the caller gets its handle and never hears of the first. With the option left on, the same happens. With it off, the first failure is logged as CallFailed with its exception and rethrown, so the device sees one request. If the first send ends with ConnectFailure instead, the option makes no difference: CallWarning is logged and the call is sent again.

The check is needed in the second catch as well. A create can fail with ConnectFailure first and with Timeout on the retry, and at that moment the request may have arrived for the first time. Logging already happens there, so the rethrow simply comes after it. I use a bare throw in both places so that the caller gets the same WebException with its Status intact and can decide to enumerate before trying again. The out handle is never assigned in that case, which is normal when a method leaves by an exception.

A test should count the requests reaching a local endpoint that swallows the first reply: one for each create method with the option off, more than one with it on, and more than one for an enumerate whatever the setting. It should also check that a refused connection is still retried with the option off, and that a refusal followed by a timeout stops after the second attempt.

@@ -14,7 +14,36 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="CircuitBreakerSoapBinding", Namespace="http://schemas.intel.com/2004/12/management/PC/CircuitBreaker")]
     public class CircuitBreakerService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        private bool resendCreates = true;
+
+        /// <summary>
+        /// Whether CbFilterCreate and CbPolicyCreate are sent again after a failure that leaves open
+        /// whether the device has received the request. Sending a create twice can leave the device
+        /// with the same object twice; set this to false to get the WebException instead.
+        /// </summary>
+        public bool ResendCreates {
+            get { return this.resendCreates; }
+            set { this.resendCreates = value; }
+        }
+
         protected new object[] Invoke(string methodName, object[] parameters) {
+            return this.Invoke(methodName, parameters, true);
+        }
+
+        // False only for the failures that happen before anything can be sent.
+        private static bool MayHaveReachedDevice(System.Net.WebException e) {
+            switch (e.Status) {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // If resend is false, a call that may have reached the device is not sent again.
+        private object[] Invoke(string methodName, object[] parameters, bool resend) {
             bool succeeded = false;
             object[] ret = null;
             AmtDebugForm.LogWebCall(this.Url, methodName, parameters, ret);
@@ -22,7 +51,12 @@
                 ret = base.Invoke(methodName, parameters);
                 succeeded = true;
             }
-            catch (System.Net.WebException) {
+            catch (System.Net.WebException e) {
+                if (!resend && MayHaveReachedDevice(e)) {
+                    AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
+                    AmtDebugForm.LogException(this, e);
+                    throw;
+                }
                 // Send a warning, will retry after this.
                 AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallWarning, methodName);
             }
@@ -34,6 +68,9 @@
                 catch (System.Net.WebException e) {
                     AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
                     AmtDebugForm.LogException(this, e);
+                    if (!resend && MayHaveReachedDevice(e)) {
+                        throw;
+                    }
                 }
             }
             // Not much we can do if is still fails.
@@ -63,7 +100,7 @@
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
         public uint CbFilterCreate(CircuitBreakerFilterType Filter, out uint FilterCreationHandle) {
             object[] results = this.Invoke("CbFilterCreate", new object[] {
-                        Filter});
+                        Filter}, this.resendCreates);
             FilterCreationHandle = ((uint)(results[1]));
             return ((uint)(results[0]));
         }
@@ -91,7 +128,7 @@
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
         public uint CbPolicyCreate(CircuitBreakerPolicyType Policy, out uint PolicyCreationHandle) {
             object[] results = this.Invoke("CbPolicyCreate", new object[] {
-                        Policy});
+                        Policy}, this.resendCreates);
             PolicyCreationHandle = ((uint)(results[1]));
             return ((uint)(results[0]));
         }
